The versus damage rules are harder to read than they need to be. The backstab check mixes which weapons qualify, how the angle is measured and what happens for a vertical blow in one commented body, and the fallback for a weapon without a ratio is explained in two spots. Each rule should be stated once, with the decision apart from the geometry, so it can be checked at a glance. No damage or backstab result may change.

IsBackstab answers three questions in one run of statements. It rejects anything that is not a knife, measures the horizontal length of the direction, and then, in a single return expression, guards against a zero length, works out the cosine against the facing and compares it with BackstabCosine. Each step needs its own comment, so the rule itself, a knife plus a close enough angle, is spread across the whole body. The table has a milder form of the same trouble: its summary explains the fallback that Of performs, and Of has its own comment saying the same thing.

I want IsBackstab to be the rule and nothing more: the category is Knife and the cosine reaches the threshold. The measurement moves into a private HorizontalCosine, which knows nothing of weapons or thresholds. For the fallback, the explanation belongs on Of, because that is where the null check and the lookup happen; the table keeps only the remark about case, which describes its own comparer. The ratios and the body of Of need no work.

The delicate part is a blow with no horizontal component. Today planar > 0 fails and the method returns false. It is tempting to drop that guard, since zero divided by zero is NaN in floating point and NaN fails the comparison anyway. That is not quite equivalent: components so small that their squares underflow would leave planar at zero with a non-zero dot product, and the quotient would be infinite and pass. So I keep the guard and have the helper return NaN in that case. I prefer NaN to zero because zero would claim a right angle that was never measured, and it would start passing if the threshold were ever lowered that far.

I also considered comparing the dot product with BackstabCosine times planar, which avoids the division. It is shorter, but it can round differently right at the boundary, and a tidy-up should not move a result even there. Keeping the same square root, sum and division in the same order means the comparison sees the same number as before.

Two knife examples. With toward at (1, 1, 5) and yaw 0, planar is about 1.414 and the dot product is 1, so the present return compares roughly 0.707 with 0.5 and gives true; the new helper returns that same 0.707 and IsBackstab gives true. With toward at (0, 0, 1), planar is 0, so the present code stops at its guard and gives false; the helper now returns NaN, and NaN >= 0.5 is false as well. Any other category gives false before the angle is looked at, both now and afterwards.

The callers pass a category, a position difference and a yaw to IsBackstab, and a weapon with a damage factor to Of; both signatures stay, so they are unaffected. A test should pin the two knife examples, a knife blow at a right angle to the facing giving false, and a non-knife category with a perfect angle giving false. For Of, a lower-case "weapon_id_ak47" should still give 0.43, and a null or unknown weapon should still return the figure passed in.

@@ -10,10 +10,7 @@
 // PLAYER_VERSUS_WEAPON_DAMAGE_RATIO* constants beside it. Keyed by weapon definition.
 public static class Igi1VersusDamage
 {
-    /// <summary>
-    /// Lookup ignores case, so "weapon_id_ak47" finds the same ratio; a weapon missing here falls
-    /// back to the caller's own figure in Of.
-    /// </summary>
+    // Lookup ignores case, so "weapon_id_ak47" finds the same ratio.
     private static readonly Dictionary<string, float> ByWeapon = new(StringComparer.OrdinalIgnoreCase)
     {
         ["WEAPON_ID_AK47"]       = 0.43f,
@@ -32,7 +29,8 @@
         ["WEAPON_ID_KNIFE"]      = 0.65f,
     };
 
-    // the ratio a weapon earns in network play; absent keeps the branch's own figure
+    // The ratio a weapon earns in network play; no weapon, or one missing from the table, keeps the
+    // caller's own figure.
     public static float Of(string? weapon, float own) =>
         weapon is not null && ByWeapon.TryGetValue(weapon, out var ratio) ? ratio : own;
 
@@ -40,17 +38,19 @@
     // their facing and the blow reaches 0.5, whatever damage the blow would have done.
     public const double BackstabCosine = 0.5;
 
-    public static bool IsBackstab(WeaponCategory category, Vector3d toward, float yaw)
+    // Only knives backstab, and only within 60 degrees either side of the facing; every other
+    // category keeps its ordinary damage.
+    public static bool IsBackstab(WeaponCategory category, Vector3d toward, float yaw) =>
+        category == WeaponCategory.Knife && HorizontalCosine(toward, yaw) >= BackstabCosine;
+
+    // The cosine between the horizontal part of a direction and the facing (sin yaw, cos yaw), e.g.
+    // toward (1,0) with yaw pi/2 gives 1. Straight up or down has no horizontal part to measure and
+    // gives NaN, which reaches no threshold.
+    private static double HorizontalCosine(Vector3d toward, float yaw)
     {
-        // Only knives backstab; every other category keeps its ordinary damage.
-        if (category != WeaponCategory.Knife) return false;
-        // Only the horizontal part of the direction counts, so a blow from straight above or below
-        // (planar 0) is never a backstab and the division below never sees zero.
         var planar = Math.Sqrt(toward.X * toward.X + toward.Y * toward.Y);
-        // The dot of the unit planar direction with the facing (sin yaw, cos yaw) is the cosine
-        // between them; 0.5 means within 60 degrees either side, e.g. toward (1,0) with yaw pi/2
-        // gives 1.
         return planar > 0
-            && (toward.X * Math.Sin(yaw) + toward.Y * Math.Cos(yaw)) / planar >= BackstabCosine;
+            ? (toward.X * Math.Sin(yaw) + toward.Y * Math.Cos(yaw)) / planar
+            : double.NaN;
     }
 }
